The "Account never blocked" dialog accepts whatever is in its text box. Pressing OK or Enter with an empty box, or with only spaces, closes the dialog as confirmed, and that blank name goes into the never-block account list. The same happens when editing an existing entry: clearing the box and confirming replaces a real name with an empty one. Stray spaces around a typed name are also kept. The dialog should refuse to confirm until a real name is entered, show why, and return the name without surrounding spaces. This should match how the address range dialog already behaves.

Today `FormNeverblockUser` builds its OK button with `DialogResult = DialogResult.OK` and makes it the `AcceptButton`. Clicking it or pressing Enter closes the form as confirmed, and nothing ever looks at `tbAccount`. The comment above the button says so outright: an empty account name can come back. The header comment at the top of the file says the same. The caller then takes `form.tbAccount.Text` as it is. It appends it to `Config.NeverBlock_Accounts` for a new entry and stores it at `index` for an edit. A blank or space-only string therefore becomes a real entry in the configuration, and an edit can quietly wipe out a name that was there.

Take two inputs. With "   " in the box, the present code returns OK and the caller stores "   ". After the fix, OK leaves the dialog open with an error marker on the box, and the box is emptied. With " svc_backup " in the box, the present code stores the name with both spaces. That probably will not match the account name it is compared against later. After the fix, the box holds "svc_backup", the dialog closes with OK, and the caller stores "svc_backup".

The file already holds the right pattern in `IPrangeForm`. Its OK button uses `DialogResult.None`, so neither a click nor Enter through `AcceptButton` closes the form by itself. An `ErrorProvider` attached through `ContainerControl` marks the bad box, and a click handler sets `DialogResult = DialogResult.OK` only after the checks pass. I reuse that shape for the account dialog: its own `errorProvider1` field, the button switched to `None`, the provider's container set in the constructor, and a private `btnOK_Click` wired to the button. Both classes have their own private members, so the repeated names do not clash.

I considered checking the name in the caller after `ShowDialog` returns. That would close the dialog before the user could correct anything, and the check would have to be repeated at the add site and the edit site. Keeping the check inside the form means every caller gets a non-empty name, which is how `IPrangeForm` guarantees a valid `range`.

The handler trims `tbAccount.Text`, writes the trimmed value back into the box, clears old markers, and then checks the length. Writing the trimmed text back matters. Callers read `tbAccount.Text` directly after OK, not some separate result field, so the box itself must hold the cleaned value. `tbAccount` stays public with the same name, so `form.tbAccount.Text = s` before showing, and reading it afterwards, still work. The `errorProvider1.Clear()` call comes before the check, as in the range dialog, so a marker from an earlier empty attempt disappears once a name is given.

Cancel is untouched. It keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape and the Cancel button close the form at once without any check. When the caller edits an entry and the user cancels, the old name is kept. Trimming happens only inside the OK handler, so the box is not changed on cancel either, though the caller presumably ignores it then anyway. Prefilling an existing name that already has surrounding spaces and confirming will now store it trimmed. That is intended, and the task names it.

The two comments that this makes false have to change. The comment on the button becomes an explanation of why it uses `None`. The file header no longer says the caller reads `tbAccount` without any check here; instead it says the account dialog trims the name and confirms only when one is left.

A test should drive the dialog by setting `tbAccount.Text` to an empty or space-only string and clicking OK. It should then confirm that the form does not close with OK and that nothing is added to `NeverBlock_Accounts`. A second case sets " svc_backup " and checks that the stored entry is exactly "svc_backup". The existing tests that fill in a real account name and click OK should still pass, as long as their names have no surrounding spaces.

@@ -2,8 +2,8 @@
  * Two small input dialogs. IPrangeForm converts its two boxes with cIPrange.IPstr_to_long and
  * closes with OK only when both parse and the last address is not below the first; the result is
  * then in range. To edit an existing range, the caller sets range and calls prefill before showing
- * the form. FormNeverblockUser closes with OK straight from its button, and the caller reads
- * tbAccount without any check here.
+ * the form. FormNeverblockUser trims tbAccount and closes with OK only when a name is left, so
+ * the caller reads a non-empty account name without surrounding spaces.
  */
 using System;
 using System.Windows.Forms;
@@ -75,11 +75,13 @@
     public class FormNeverblockUser : Form
         {
         public TextBox tbAccount = new TextBox() { Left = 12, Top = 12, Width = 256 };
+        private ErrorProvider errorProvider1 = new ErrorProvider();
 
         public FormNeverblockUser()
             {
-            // OK closes directly, so an empty account name can come back.
-            Button btnOK = new Button() { Text = "OK", Left = 94, Top = 44, DialogResult = DialogResult.OK };
+            // None keeps the form open on OK, including Enter through AcceptButton; btnOK_Click
+            // sets OK only when an account name is entered.
+            Button btnOK = new Button() { Text = "OK", Left = 94, Top = 44, DialogResult = DialogResult.None };
             Button btnCancel = new Button() { Text = "Cancel", Left = 175, Top = 44, DialogResult = DialogResult.Cancel };
             Text = "Account never blocked";
             ClientSize = new System.Drawing.Size(280, 79);
@@ -89,6 +91,24 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            errorProvider1.ContainerControl = this;
+            btnOK.Click += btnOK_Click;
+            }
+
+        private void btnOK_Click(object sender, EventArgs e)
+            {
+            // Spaces around the name would not match the account as written, so they are dropped;
+            // the caller reads the cleaned name from tbAccount.
+            string account = tbAccount.Text.Trim();
+            tbAccount.Text = account;
+            // Clearing first removes the marker left by an earlier failed attempt.
+            errorProvider1.Clear();
+            if(account.Length == 0)
+                {
+                errorProvider1.SetError(tbAccount, "Enter an account name.");
+                return;
+                }
+            DialogResult = DialogResult.OK;
             }
         }
     }
